Reading an image manifest stops at the first fault, so someone correcting a manifest with several mistakes finds them one attempt at a time. Once the `Image` element is found, all the faults in it and its file list should be reported together, in one `ArgumentException`. A `Version` that is not a number should be among them instead of surfacing as a `FormatException`. A file entry without a path should be identified by its position in the list, and the misspelt 'PartNubmer' in the message should read 'PartNumber'. Valid manifests must load exactly as they do now.

The constructor checks each required attribute in turn and throws as soon as one is absent. That is sound as a guard, but poor as feedback. A manifest is a document somebody prepares, and when it has several mistakes the exception names only the first. The person corrects that one, tries again and meets the next. Nothing about the later checks depends on the earlier ones, so the information is there to be had in one pass.

Take an `Image` element with a `Name`, no `PartNumber`, a `Version` of "1.5b", no `VolumeLabel`, `Encrypted` set to "1", and three `File` entries of which the second has no `RelativePath`. Today the first attempt throws "Image tag missing attribute 'PartNubmer'", spelling mistake included. With that mended, `float.Parse` throws a `FormatException` on "1.5b". The third attempt complains about 'VolumeLabel', and the fourth says "File tag missing attribute 'RelativePath'" without saying which file. That makes four rounds for one document.

The version case deserves attention of its own. Every other fault in the content arrives as an `ArgumentException` tied to the `manifest` parameter, while a bad version escapes as a different type that does not mention the attribute at all. A caller that handles a bad manifest by catching `ArgumentException` misses it. If I am gathering faults, this one belongs with the rest, and the message can quote the offending text.

My approach is to keep a list of problem texts while reading, let each check append to it, and throw once at the end if anything was recorded. The five attributes on `Image` and the one on each `File` all need the same step: fetch the attribute, note its absence, otherwise give its text. A small private helper, `ReadRequiredAttribute`, does that and replaces six nearly identical blocks. Because it builds the message from the same name it looks up, the misspelling disappears and cannot return in that form.

I considered throwing an `AggregateException` with one inner exception per fault, and also a dedicated exception type carrying a list. Both would change what a caller has to catch for the ordinary missing-attribute case, which is an `ArgumentException` today. Joining the texts with "; " in a single `ArgumentException` keeps the type and the parameter name. When exactly one attribute of `Image` is missing, the text is also what it is now, apart from the corrected spelling of 'PartNumber'.

The missing `Image` element stays an immediate throw. Without it there is nothing to read attributes from, and listing five missing attributes of an element that does not exist would bury the real cause. A missing `FileList` is different: the attributes are still worth checking, so it becomes one entry among the problems. The loop then needs something harmless to walk over, and `XElement.EmptySequence` serves without another import or an extra level of nesting.

For the version I switch to `float.TryParse` with the same `NumberStyles.Any` and invariant culture, so the accepted forms do not shift: "1.5" still gives 1.5, whatever the locale. The parse must be skipped when the attribute is absent, since the helper has already recorded that and a second complaint about the same attribute would only be noise. An attribute that is present but empty does get parsed, fails, and is reported as not a number, where today it causes the `FormatException`. Writing into the readonly `m_version` through an `out` argument is legal inside the constructor.

File entries need a way to tell them apart. Once several can be reported together, repeating the same sentence for each is useless, so the message gains a position counted from one. I take it from the length of the path list, which works because an entry with no path still adds a null to that list. That is a slightly unusual dependency, so it gets a comment. The price is that this one text changes even when only a single entry is at fault, which is a fair trade for knowing where to look.

Letting nulls flow for a while is the part to be careful about. The name, part number and label fields, and the path list, can all hold null between a failed read and the final check. The throw comes before `m_relativeFilePaths` is assigned and before the constructor finishes, so no caller ever receives such an object. The `Encrypted` expression also copes with null, because `string.IsNullOrWhiteSpace` treats it as blank and yields false, and that value is then discarded with the rest.

With the new lines, the example manifest gives one exception whose text is "Image tag missing attribute 'PartNumber'; Image tag attribute 'Version' is not a number: '1.5b'; Image tag missing attribute 'VolumeLabel'; File tag 2 missing attribute 'RelativePath'", followed by the parameter name that the runtime appends. The order matches the order of the present checks, so the first fault listed is the one that would have been thrown before.

The chart installation code constructs this class directly from XML, and the map build queue uses the name, label, part number, version and file list. For a valid manifest all of those come out identical, including an empty list when `FileList` has no entries. What still has to be checked is whether anything around that construction catches `FormatException` specifically, or compares message texts; I think it unlikely, but those are the two things a caller could notice. The summary at the top also needs to describe the gathered report.

Tests should pin down the combined example above with its order and position, a single missing attribute with its unchanged text, and a bad version raising `ArgumentException`. A missing `Version` should yield exactly one complaint. A missing `FileList` together with a missing `Name` should report both, and a missing `Image` should report only itself. Finally, a valid manifest should yield the same values as before, with duplicate paths kept in document order, to show that only the failure side has moved.

@@ -2,9 +2,10 @@
  * Turns a manifest XML element into a read-only description of one image. The constructor takes
  * the root's `Image` child and reads five required attributes from it: `Name`, `PartNumber`,
  * `Version`, `VolumeLabel` and `Encrypted`. It then collects the `RelativePath` of every `File`
- * under `FileList`. Any missing element or attribute throws `ArgumentException`, so a constructed
- * instance always has every value set. `ToString` joins the label, version and part number for
- * display.
+ * under `FileList`. A manifest without an `Image` element is refused at once. Every other fault is
+ * gathered first and reported in a single `ArgumentException`, so one attempt shows all that has
+ * to be mended. A constructed instance always has every value set. `ToString` joins the label,
+ * version and part number for display.
  */
 using System;
 using System.Collections.Generic;
@@ -54,59 +55,55 @@
 		{
 			throw new ArgumentException("manifest does not contain an 'Image' child element", "manifest");
 		}
-		XAttribute imageName = image.Attribute("Name");
-		if (imageName == null)
-		{
-			throw new ArgumentException("Image tag missing attribute 'Name'", "manifest");
-		}
-		m_imageName = imageName.Value;
-		XAttribute partNumber = image.Attribute("PartNumber");
-		if (partNumber == null)
-		{
-			throw new ArgumentException("Image tag missing attribute 'PartNubmer'", "manifest");
-		}
-		m_partNumber = partNumber.Value;
-		XAttribute version = image.Attribute("Version");
-		if (version == null)
-		{
-			throw new ArgumentException("Image tag missing attribute 'Version'", "manifest");
-		}
+		// From here on faults are collected, in reading order, and thrown together once the whole
+		// manifest has been read.
+		List<string> problems = new List<string>();
+		m_imageName = ReadRequiredAttribute(image, "Image tag", "Name", problems);
+		m_partNumber = ReadRequiredAttribute(image, "Image tag", "PartNumber", problems);
+		string version = ReadRequiredAttribute(image, "Image tag", "Version", problems);
 		// The invariant culture makes "1.5" parse as 1.5 whatever the machine's locale.
 		// `NumberStyles.Any` also accepts signs, separators and currency symbols. Text that still
-		// does not parse throws `FormatException`, not `ArgumentException`.
-		m_version = float.Parse(version.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-		XAttribute volumeLabel = image.Attribute("VolumeLabel");
-		if (volumeLabel == null)
+		// does not parse is one more problem. An absent attribute has already been recorded.
+		if (version != null && !float.TryParse(version, NumberStyles.Any, CultureInfo.InvariantCulture, out m_version))
 		{
-			throw new ArgumentException("Image tag missing attribute 'VolumeLabel'", "manifest");
+			problems.Add($"Image tag attribute 'Version' is not a number: '{version}'");
 		}
-		m_volumeLabel = volumeLabel.Value;
-		XAttribute encrypt = image.Attribute("Encrypted");
-		if (encrypt == null)
-		{
-			throw new ArgumentException("Image tag missing attribute 'Encrypted'", "manifest");
-		}
+		m_volumeLabel = ReadRequiredAttribute(image, "Image tag", "VolumeLabel", problems);
+		string encrypt = ReadRequiredAttribute(image, "Image tag", "Encrypted", problems);
 		// Empty, whitespace or exactly "0" gives false. Any other text, such as "1" or "yes",
 		// gives true.
-		m_encrypt = !string.IsNullOrWhiteSpace(encrypt.Value) && encrypt.Value != "0";
+		m_encrypt = !string.IsNullOrWhiteSpace(encrypt) && encrypt != "0";
 		XElement fileList = image.Element(xmlns + "FileList");
 		if (fileList == null)
 		{
-			throw new ArgumentException("manifest does not contain a 'FileList' child element", "manifest");
+			problems.Add("manifest does not contain a 'FileList' child element");
 		}
 		List<string> relativeFilePaths = new List<string>();
 		// Only direct `File` children are read, in document order, with duplicates kept. An empty
 		// `FileList` yields an empty list rather than an error.
-		foreach (XElement file in fileList.Elements(xmlns + "File"))
+		foreach (XElement file in fileList?.Elements(xmlns + "File") ?? XElement.EmptySequence)
 		{
-			XAttribute relativePath = file.Attribute("RelativePath");
-			if (relativePath == null)
-			{
-				throw new ArgumentException("File tag missing attribute 'RelativePath'", "manifest");
-			}
-			relativeFilePaths.Add(relativePath.Value);
+			// A missing path still takes its place in the list, so the count gives the position.
+			string tag = $"File tag {relativeFilePaths.Count + 1}";
+			relativeFilePaths.Add(ReadRequiredAttribute(file, tag, "RelativePath", problems));
+		}
+		if (problems.Count > 0)
+		{
+			throw new ArgumentException(string.Join("; ", problems), "manifest");
 		}
 		m_relativeFilePaths = relativeFilePaths.AsReadOnly();
+	}
+
+	// Gives the attribute's text, or null after recording that it is missing. The constructor
+	// throws before any such null can reach a caller.
+	private static string ReadRequiredAttribute(XElement element, string tag, string name, List<string> problems)
+	{
+		XAttribute attribute = element.Attribute(name);
+		if (attribute == null)
+		{
+			problems.Add($"{tag} missing attribute '{name}'");
+		}
+		return attribute?.Value;
 	}
 
 	public override string ToString()
